When a device reports its body type, some bodies have no picture of their own and show the same "not available" image as a code the program does not know. The user cannot tell these cases apart. The device object should offer a readable body name that a form can display. It should show the numeric code for an unrecognised body and a neutral text before anything is read.

The command 210 handler casts byte 6 of the reply straight to TYPE, stores it in BodyType and then chooses DevicePicture from it. As the comment above the switch says, a byte of 8 has no case there, so it gets the NA picture, and so do AIR and every value above 8. Two legitimate bodies and any number of unrecognised codes therefore look the same on screen if the picture is all the user has to go on. The cast does no range check, so an unexpected code passes through silently as a TYPE value with no name.

What is missing is a piece of text that belongs to the reported byte. I add BodyTypeText, a notifying property in the same shape as DevicePicture but with a protected setter, because only the reply handling should fill it. A small private helper turns the byte into text. If the value is defined in TYPE, it returns the existing description, so the wording comes from the same attributes that TypeList already uses. Otherwise it returns a phrase with the decimal code, which is the one fact worth passing on when a device reports something unfamiliar.

I considered computing the text in a getter from BodyType, but a binding would then need a second notification whenever BodyType changes. Storing the text beside the picture follows the pattern already here and keeps the assignment in the handler. Adding more picture cases would need image files I have no grounds to assume exist, and it still would not help with unknown codes. Rejecting an unknown byte would be worse, since the other fields in the same reply are still useful. The price of a stored value is that any code setting the body type outside this handler would leave the text behind; that is probably rare, but it should be checked.

Take byte 6 equal to 2. Today BodyType becomes Dn and the picture is PI001_UP_Dn.png; with the change both stay as they are and BodyTypeText holds the description of Dn. With byte 6 equal to 200, today BodyType holds an unnamed value and the picture is the NA one. Afterwards those two results are the same, but the text reads "Неизвестный корпус (код 200)". A byte of 8 keeps the NA picture yet gets its own description, so it no longer looks like an unknown code. Before any reply is handled, the text is "Корпус не определён".

A test should pin down a known body with a picture, the value 8, the first undefined value 9, and the initial text. It should also check that a later reply with a known body replaces an earlier unknown text. The form's existing calls to C219_ReadInputType and C220_WriteInputType are untouched. Showing the text still needs a binding in the form, which is separate work. I also bring the file's header comment up to date, since it lists what the instance properties hold.

@@ -1,7 +1,7 @@
 /*
  * Describes another HART 5 device type from the same manufacturer. Static lists name the
  * manufacturer and the one device ID it covers, and instance properties hold the body type and
- * picture path. Cached string lists supply the selectable options. Reply handlers for
+ * its text, plus the picture path. Cached string lists supply the selectable options. Reply handlers for
  * device-specific commands check the payload length, decode fixed offsets with Converter, write
  * inherited properties, and return false when the payload is too short. For commands 219 and 220,
  * the parameterless or SensorType overload queues a request Frame, and the List<byte> overload
@@ -103,6 +103,30 @@
 		{
 			get { return _devicePicture; }
 			set { _devicePicture = value; OnPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Readable name of the reported body; keeps this initial text until C210 fills it in.
+		/// </summary>
+		private string _bodyTypeText = "Корпус не определён";
+		public string BodyTypeText
+		{
+			get { return _bodyTypeText; }
+			protected set { _bodyTypeText = value; OnPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Returns the description of a body code defined in TYPE, or a text with the decimal code
+		/// when TYPE has no such value.
+		/// </summary>
+		private static string GetBodyTypeText(byte code)
+		{
+			var type = (TYPE)code;
+			if (Enum.IsDefined(typeof(TYPE), type))
+			{
+				return type.GetDescription();
+			}
+			return string.Format("Неизвестный корпус (код {0})", code);
 		}
 
 		private ObservableCollection<string> _typeList;
@@ -281,6 +305,8 @@
 				// Only a byte equal to 1 sets the flag; here the flag changes no text.
 				IsCanChangeSensor = data[5] == 1;
 				BodyType = (TYPE)data[6];
+				// The text tells apart the bodies that share the NA picture below.
+				BodyTypeText = GetBodyTypeText(data[6]);
 				// WIKA has no case here, so a byte of 8 falls to the NA picture together with AIR
 				// and any value above 8. Example: byte 6 = 2 gives Dn and PI001_UP_Dn.png.
 				switch (BodyType)
